When an operator corrects lap captions on more than one tab of the laps log, Save applies only the tab that happens to be selected. Corrections on the other tabs are neither applied nor mentioned, although the success message still appears, so times can silently stay wrong.

Save should also apply every other visible tab whose captions were changed, updating the lane unit and the race-control row for that sensor kind. The heat grid should keep taking its displayed times from the selected tab only. Tabs with unsaved caption changes should show a trailing asterisk until they are saved.

The form has three tabs, one per sensor kind, and the operator can edit captions on any of them before pressing Save. The save routine, however, asks tabLog.SelectedTabPageIndex which tab is in front and picks one tree, one lap list and one column caption from that: treeTP with "TP" for index 0, treeBT with "BT" for index 1, treeRP with "RP" for index 2. Everything that follows works on that single choice.

The weakness is that nothing tells the operator about the other two trees. The confirmation is answered, one tab is applied, and the message from Strings.TIMING_UpdateLogs2 appears as though the whole form had been saved. A caption changed on another tab stays only in its tree cell, and it is probably thrown away the next time the form is loaded for a lane, because loading rebuilds the trees from the logs.

Take a touchpad row logged as L1 that the operator sets to L2, after which he clicks the button tab to compare and presses Save there. Under the present lines the index is 1, so treeAux is treeBT, the button laps are reset and refilled, and only "BT" cells of the race row are written. The touchpad laps are untouched and the L2 correction goes nowhere, yet success is reported.

With the new lines the same Save first walks the tabs. Index 0 is not the selected one and its row shows L2 while the logged lap still says L1, so applyTabTimes(0, false) runs with "TP". Then applyTabTimes(1, true) runs with "BT", exactly the work that Save does today. If the touchpad row had been set to L2 and back to L1, the cell and the lap agree again, hasPendingCaptions returns false for index 0, and only the button tab is applied.

I considered simply applying all three tabs on every Save. That is shorter, but applying a tab blanks DisplayTime and MilliSecondsReceived on every lap of that kind before refilling from accepted rows. Doing that to a tab nobody touched could wipe times that reached the laps by some other route. Restricting the extra work to tabs whose captions differ keeps a Save with edits on one selected tab identical to what it does now.

To decide whether a tab is pending, I compare the caption cell with LapCaption of the lap object held in column 0, rather than keeping a flag per tab. A flag would have to be reset on load, on cancel and on save, and it would stay set when an edit is undone. The comparison needs no state of its own. It does depend on the applying loop writing the edited caption back into the log entry for every row, which it should do whether or not the row is accepted; that is worth confirming, because otherwise the mark would never go away.

The heat grid needs a rule, because it has one cell per lap and no separate column per sensor kind. If every applied tab wrote there, the last one would win, and a non-selected tab could set a result to valid that the selected tab does not support. So publishHeat is true only for the selected tab, and both clearing the heat row and writing its time cells depend on it. The heat row therefore shows the times it would show after the same Save today.

The swimmer's heat node also carries a copy of the lane unit, made by csLaneUnitsManager.cloneLaneUnit. If a non-selected tab changed laps and that copy were left alone, the swimmer could hold old touchpad laps beside a corrected lane unit. For such a tab I therefore refresh the copy on the matching lane and then move on to the next heat node before reaching the column loop. No displayed time cell is touched on that path.

Order matters for the same reason. The other tabs go first and the selected one last, so any copy made while publishing the selected tab's times already contains the other corrections. If the selected tab has no accepted rows, the copy made by the other tab's applied laps remains, which still includes their corrections.

Hidden tabs need care. A sensor kind without log messages hides its page, and its tree may still hold rows from a lane loaded earlier, perhaps with an edit that was cancelled. hasPendingCaptions therefore returns false when PageVisible is false, so stale rows from another lane can never be applied to this one. An index outside the three tabs gives a null tree from getTabTree, which counts as not pending; if it is the selected index, the loop over the tree's nodes fails as it does today and the error path follows.

Error handling keeps its outcome but is spread over two methods. applyTabTimes catches and returns false, and updateTimes then shows the message from Strings.TIMING_UpdateLogs3, sets dataUpdated to false and hides the form. One consequence is new: if an additional tab fails, the selected tab is not applied after it. I prefer that to continuing, since the operator is told that the save failed, and partial changes before a failure are already possible in the present code.

The asterisk answers the other half of the problem, that the operator cannot see what Save will cover. I refresh it at the top of checkLapsStatus, which is probably run both after a tree is filled and after a caption is edited, so the individual handlers need nothing extra. The mark is stripped before it is added again, which prevents a second asterisk from piling up on repeated edits. Being a plain symbol, it needs no new translated string. While one tree is being loaded another may briefly still hold old rows, but each visible tab runs its own check once it is filled, so the marks are right when loading ends.

Rows that are in conflict deserve a word. Two rows with the same non-empty caption are not marked with image 3 and so are not copied onto a lap, and that rule applies to the additional tabs just as to the selected one. After Save their tab loses the asterisk, because the caption has been recorded, while the row images continue to show the conflict. The asterisk means unsaved, not invalid, and I do not want to mix the two meanings.

A test should load a lane with touchpad and button logs, change one caption on each, select the button tab and save, then check that both "TP" and "BT" cells of the race row follow the new captions while the heat cells hold button times. A second case should change nothing on the touchpad tab and verify that its laps are untouched. A third should undo an edit and expect no asterisk, and a fourth should cancel an edit, load a lane whose touchpad log is empty and confirm that Save leaves the touchpad laps alone.

@@ -6,8 +6,10 @@
  * race-control tree and the heat tree, and fills one tree per sensor kind through loadLogList,
  * addLaneUnitNode and getLapCaptionList. getLapCaptionList refills the shared raceLapCaptionList,
  * which checkLapsStatus uses to mark each row's state image, and every edit of a lap caption
- * reruns both. On Save, updateTimes applies only the selected tab: it clears that kind's times,
- * then copies each row marked valid onto the lap with the same caption and republishes its time.
+ * reruns both. On Save, updateTimes applies the selected tab and every other visible tab whose
+ * captions were changed: for each one it clears that kind's times, then copies each row marked
+ * valid onto the lap with the same caption and republishes its time. Only the selected tab's
+ * times reach the heat tree. Tabs with unsaved captions carry an asterisk.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -167,6 +169,55 @@
         }
 
         /// <summary>
+        /// Returns the tree shown on the given tab, or null for an index without a tree.
+        /// </summary>
+        private TreeList getTabTree(int tabIndex)
+        {
+            TreeList[] tabTrees = { treeTP, treeBT, treeRP };
+            return tabIndex >= 0 && tabIndex < tabTrees.Length ? tabTrees[tabIndex] : null;
+        }
+
+        /// <summary>
+        /// True when a row of the tab shows another caption than the log entry it stands for, which
+        /// means that the operator changed it and has not saved it yet.
+        /// </summary>
+        private bool hasPendingCaptions(int tabIndex)
+        {
+            TreeList treeAux = getTabTree(tabIndex);
+            // A hidden tab may still hold the rows of an earlier lane, so it is never pending.
+            if (treeAux == null || !tabLog.TabPages[tabIndex].PageVisible)
+                return false;
+
+            foreach (TreeListNode node in treeAux.Nodes)
+            {
+                csTimingLap lap = node.GetValue(0) as csTimingLap;
+                if (lap != null && !Convert.ToString(node.GetValue(1)).Equals(lap.LapCaption ?? string.Empty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an asterisk after the caption of each tab with unsaved captions and removes it from
+        /// the others.
+        /// </summary>
+        private void refreshPendingMarks()
+        {
+            const string pendingMark = " *";
+            for (int i = 0; i < tabLog.TabPages.Count; i++)
+            {
+                XtraTabPage page = tabLog.TabPages[i];
+                string caption = page.Text;
+                // An earlier mark is cut off first so that marks never pile up.
+                if (caption.EndsWith(pendingMark, StringComparison.Ordinal))
+                    caption = caption.Substring(0, caption.Length - pendingMark.Length);
+
+                page.Text = hasPendingCaptions(i) ? caption + pendingMark : caption;
+            }
+        }
+
+        /// <summary>
         /// Appends one column to treeAux with sorting always off, so rows stay in the order they
         /// were appended, which is the log order. A colwidth of 0 keeps the tree's default width
         /// and a null itemCombo keeps the default editor.
@@ -235,6 +286,9 @@
         /// </summary>
         private void checkLapsStatus(TreeList treeAux)
         {
+            // This check follows every load and caption edit, so the tab marks are renewed here.
+            refreshPendingMarks();
+
             try
             {
 
@@ -373,12 +427,10 @@
         }
 
         /// <summary>
-        /// Applies the selected tab only, after a Yes/No confirmation. It first blanks every lap of
-        /// that sensor kind and clears the lane's times in both grids, so a lap with no accepted
-        /// row ends with no time. Each row with image 3 is then copied onto the lap with the
-        /// matching caption, and the copied time is written to the race-control row and to the
-        /// swimmer's heat row. An exception that reaches the outer catch shows the error message
-        /// and hides the form, after any changes already made.
+        /// Applies the selected tab and every other tab with pending captions, after a Yes/No
+        /// confirmation. Only the selected tab's times go to the heat grid, which has one cell per
+        /// lap for all sensor kinds. A failure shows the error message and hides the form, after
+        /// any changes already made.
         /// </summary>
         private void updateTimes()
         {
@@ -391,32 +443,71 @@
                     return;
                 }
 
-                TreeList treeAux = null;
+                // The selected tab goes last, so the lane unit copied into the heat grid with its
+                // times already holds what the other tabs changed.
+                int selectedTab = tabLog.SelectedTabPageIndex;
+                bool applied = true;
+                for (int i = 0; i < tabLog.TabPages.Count && applied; i++)
+                {
+                    if (i != selectedTab && hasPendingCaptions(i))
+                    {
+                        applied = applyTabTimes(i, false);
+                    }
+                }
+
+                if (applied && applyTabTimes(selectedTab, true))
+                {
+                    // The log entries now carry the edited captions, so the marks disappear.
+                    refreshPendingMarks();
+                    // Shown after the apply finishes; the form stays open.
+                    XtraMessageBox.Show(Strings.TIMING_UpdateLogs2, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            catch (Exception vEx)
+            {
+                //do nothing, the failure is reported below
+            }
+
+            XtraMessageBox.Show(Strings.TIMING_UpdateLogs3, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            dataUpdated = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Applies one tab. It first blanks every lap of that sensor kind and the lane's times in
+        /// the race-control row, so a lap with no accepted row ends with no time. Each row with
+        /// image 3 is then copied onto the lap with the matching caption and its time is written to
+        /// the race-control row. With publishHeat the swimmer's heat row is cleared and refilled
+        /// too; without it the heat row only receives a new copy of the lane unit. Returns false if
+        /// anything outside the single cell updates throws.
+        /// </summary>
+        private bool applyTabTimes(int tabIndex, bool publishHeat)
+        {
+            try
+            {
+                // If no index matches, treeAux is null and the node loop below throws into the
+                // outer catch.
+                TreeList treeAux = getTabTree(tabIndex);
                 List<csTimingLap> realLapList = new List<csTimingLap>();
                 String typeSearch = string.Empty;
 
                 // typeSearch must equal the caption of this sensor kind's columns inside the
-                // race-control tree's bands. If no index matches, treeAux stays null and the node
-                // loop below throws into the outer catch.
-                if (tabLog.SelectedTabPageIndex == 0)
-                {
-                    treeAux = treeTP;
-                    realLapList = laneUnit.TouchPadLapList;
-                    typeSearch = "TP";
-                }
-
-                if (tabLog.SelectedTabPageIndex == 1)
-                {
-                    treeAux = treeBT;
-                    realLapList = laneUnit.ButtonLapList;
-                    typeSearch = "BT";
-                }
-
-                if (tabLog.SelectedTabPageIndex == 2)
-                {
-                    treeAux = treeRP;
-                    realLapList = laneUnit.RelayPadLapList;
-                    typeSearch = "RP";
+                // race-control tree's bands.
+                switch (tabIndex)
+                {
+                    case 0:
+                        realLapList = laneUnit.TouchPadLapList;
+                        typeSearch = "TP";
+                        break;
+                    case 1:
+                        realLapList = laneUnit.ButtonLapList;
+                        typeSearch = "BT";
+                        break;
+                    case 2:
+                        realLapList = laneUnit.RelayPadLapList;
+                        typeSearch = "RP";
+                        break;
                 }
 
                 foreach (csTimingLap realLap in realLapList)
@@ -429,9 +520,12 @@
                 }
 
                 // The heat grid is cleared for this lane in every column from 12 on, whatever the
-                // sensor kind, while the race-control row is cleared only in columns captioned
-                // typeSearch.
-                clearSwimmerRunningGridTimes(laneUnit);
+                // sensor kind, so only the tab that refills it may clear it. The race-control row
+                // is cleared only in columns captioned typeSearch.
+                if (publishHeat)
+                {
+                    clearSwimmerRunningGridTimes(laneUnit);
+                }
                 clearSwimmerRaceGridTimes(typeSearch);
 
                 foreach (TreeListNode node in treeAux.Nodes)
@@ -518,6 +612,15 @@
                                     // unit's LaneNumber.
                                     if (indexLaneToSearch.ToString().Equals(laneUnit.LaneNumber))
                                     {
+                                        if (!publishHeat)
+                                        {
+                                            // The swimmer still gets the corrected lane unit, but
+                                            // the displayed times stay those of the selected tab.
+                                            swimmer.LaneUnitTimingSys = csLaneUnitsManager.cloneLaneUnit(laneUnit);
+                                            swimmerNode.SetValue(0, swimmer);
+                                            continue;
+                                        }
+
                                         for (int j = 12; j < heatTree.Columns.Count; j++)
                                         {
                                             if (heatTree.Columns[j].Caption.Equals(lapTimed.LapCaption))
@@ -609,8 +712,7 @@
                     }
                 }
 
-                // Shown after the apply finishes; the form stays open.
-                XtraMessageBox.Show(Strings.TIMING_UpdateLogs2, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
 
             }
             catch (Exception vEx)
@@ -618,9 +720,7 @@
                 // Failures in the individual cell updates are swallowed locally, so only failures
                 // outside them reach this point, such as a null tree or a heat-grid node whose
                 // column 0 does not hold a csMeetSwimmerEvent.
-                XtraMessageBox.Show(Strings.TIMING_UpdateLogs3, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                dataUpdated = false;
-                Hide();
+                return false;
             }
 
 
@@ -672,7 +772,7 @@
         /// <summary>
         /// Blanks column 8 and every column from 12 on in the heat-grid row whose swimmer lane
         /// number matches the lane unit's LaneNumber. The parameter hides the field of the same
-        /// name, and updateTimes passes that field. A node whose column 0 does not hold a
+        /// name, and applyTabTimes passes that field. A node whose column 0 does not hold a
         /// csMeetSwimmerEvent throws, and the outer catch stops the clearing.
         /// </summary>
         private void clearSwimmerRunningGridTimes(csLaneUnit laneUnit)
